Several pieces of the data grid control say the same thing twice or do nothing. The sort direction is flipped in two places, restoring a saved sort checks for an empty setting twice, the border is set in two near-identical branches, and event handlers are unhooked in two separate lists that must be kept in step. Two overrides and a double-click handler have no effect at all. Make each rule live in one place and drop the dead code, so later changes cannot drift apart. Sorting, restored sorts, borders and unload behaviour must stay exactly as they are.

This is a clean-up of one control, and the measure of success is that nobody using the grid can tell it happened. The present code works, as far as I can follow it. The trouble is that several rules are written down more than once, and some members look as though they do a job when they do none, so a reader has to prove that to themselves each time.

The clearest duplication is the direction flip. UIDataGrid_Sorting turns Ascending into Descending and everything else, including an unsorted column, into Ascending. SortColumn holds the same conditional, used to preset a column to the opposite of the saved direction because the base sort then reverses it. These are one rule serving two callers, so I want one small private static method, ReverseDirection, taking a nullable ListSortDirection. The nullable parameter matters: a column's SortDirection can be null, while the parsed value in SortColumn never is, and the second converts implicitly.

SortColumn also tests the saved setting for emptiness twice. The first test picks DEFAULTSORTSET as the string to split. The second sits inside the direction conditional and forces Descending when the setting is empty. That second test adds nothing, because the default text itself ends in Ascending, so the parsed direction is already Ascending in that case and the flip gives Descending anyway. Replacing the empty value with the default up front means the rest of the method deals with a single string and never asks where it came from.

Concretely, take an empty setting and a column that matches the default. Today the parsed direction is Ascending, the preset is Descending, and the sort ends Ascending. With the simplified form, ReverseDirection receives Ascending and returns Descending, so the preset and the result are the same. For a saved VehicleLibraryViewModel.VehicleName.Descending on the matching column, today's conditional presets Ascending and the sort ends Descending; ReverseDirection also returns Ascending there.

The reasons not to restore a sort are currently split between an early return for fewer than three parts and a nested block for the name and direction checks. I prefer to gather them into one guard that returns, leaving the restoring steps unindented. The order inside the guard is important: the length check has to come first so that indexing is safe, and the parse comes last, as it does now. C# also treats the out variable as assigned after the guard, because reaching that point means the parse ran and succeeded.

The odd inputs keep their outcomes. A setting with two parts fails the length check and nothing happens. A third part that is blank or not a direction fails Enum.TryParse, again with no restore. A numeric third part that is neither of the defined values does parse, and the present conditional presets Ascending for it; ReverseDirection treats anything other than Ascending the same way, so even that corner is unchanged.

The restored sort still has to go through the class's own OnSorting override, because the existing comment says that is how it gets saved again. I therefore keep that call and only fold the event arguments into it. I also use the short name for SweptPathUISettings instead of the fully qualified one, which refers to the same type and reads better.

CheckRowCount chooses between two Thickness constructions that differ only in the bottom side. Computing just that side makes the decision plain: the grid line width when ActualHeight exceeds the summed row height, otherwise 0. A 300-high grid with 250 of rows gets all four sides in both versions, and with 500 of rows it gets a bottom of 0 in both. At exactly 300 against 300 the comparison is strict, so the bottom is 0 today and stays 0. Building the thickness from four equal values gives the same struct as the uniform constructor.

The handler wiring is where drift would hurt most. AttachHandlers removes and re-adds CheckRowCount, UIDataGrid_Sorting and UIDataGrid_Unloaded, while UIDataGrid_Unloaded separately lists the same three removals. If someone adds a fourth subscription and forgets the unload side, the handler outlives its purpose; since CompositionTarget.Rendering is static, a slip there keeps a grid reachable. A single DetachHandlers, called from both, states the set of removals once, next to the method that makes the matching subscriptions.

Calling DetachHandlers at the start of AttachHandlers preserves the reason for the interleaved pairs. Two calls in a row still leave one subscription per event, since the second call clears the first. Removing a handler that is not attached is harmless, so the very first call is fine too. The order of the removals changes slightly, but they are independent events and nothing is raised between them. The one-shot Loaded subscription stays in the unload handler, because it belongs to coming back after an unload and not to the set that AttachHandlers manages.

That leaves the members with no effect. OnTemplateChanged only forwards to its base, so without it the base method runs directly. OnUnloadingRow calls its base and then unhooks Row_MouseDoubleClick, whose body is empty, so whether or not it is ever attached nothing observable depends on it. A subclass that overrides either method and calls base still compiles and reaches the DataGrid implementation. I leave OnShowRowContextChanged alone even though its neighbours go, because a property-changed callback is tied to how its property is registered and is a separate question.

I considered going further and sharing more between the two sort paths, for example having the custom sort call OnSorting. That would be wrong for a refactor: UIDataGrid_Sorting marks the event handled and installs its own comparer, while the restore path relies on the built-in sort. They share only the flip, so only the flip should be shared. A more general subscription helper would likewise be heavier than the three events justify.

Nothing outside the control should need to change. UITabItem looks up UIDataGrid descendants of its content host and loops over them, and the type it searches for keeps its name and base class. The new methods are private, and the saved sort string keeps the format it has, so stored settings continue to be read as before.

Tests should pin the behaviour that the simplification relies on. For restoring, I would cover an empty setting, a saved Ascending, a saved Descending, a two-part value and a mismatched type name, checking the column's final direction each time. For custom columns, successive sorts from unsorted should give Ascending, Descending, Ascending. For the border, heights just above, equal to and below the row total are the useful cases. Finally, an unload followed by a reload should leave each handler attached exactly once, which also needs a running WPF dispatcher in the test set-up.

@@ -119,17 +119,6 @@
                 SweptPathUISettings.Instance.SortColumnName = $"{DataContext.GetType().Name}.{eventArgs.Column.SortMemberPath}.{eventArgs.Column.SortDirection}";
         }
 
-        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
-        {
-            base.OnTemplateChanged(oldTemplate, newTemplate);
-        }
-
-        protected override void OnUnloadingRow(DataGridRowEventArgs e)
-        {
-            base.OnUnloadingRow(e);
-            e.Row.MouseDoubleClick -= Row_MouseDoubleClick;
-        }
-
         private static void OnShowRowContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
@@ -154,19 +143,9 @@
             // A grid taller than its rows keeps all four border sides; otherwise the bottom side
             // is set to 0. For example, a 300-high grid with ten 25-high rows (250) keeps its
             // bottom border, but with twenty rows (500) it loses it.
-            if (ActualHeight > totalRowHeight)
-            {
-                BorderThickness = new Thickness(Assets.ResourceValues.Doubles.GridLineWidth);
-            }
-            else
-            {
-                BorderThickness = new Thickness(Assets.ResourceValues.Doubles.GridLineWidth, Assets.ResourceValues.Doubles.GridLineWidth, Assets.ResourceValues.Doubles.GridLineWidth, 0);
-            }
-        }
-
-        private void Row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-
+            double lineWidth = Assets.ResourceValues.Doubles.GridLineWidth;
+            double bottomWidth = ActualHeight > totalRowHeight ? lineWidth : 0;
+            BorderThickness = new Thickness(lineWidth, lineWidth, lineWidth, bottomWidth);
         }
 
         private void SortColumn(DataGridAutoGeneratingColumnEventArgs e)
@@ -174,31 +153,38 @@
             if (DataContext == null)
                 return;
 
-            string sortColumnName = Mitero.WPF.Services.SweptPathUISettings.Instance.SortColumnName;
-            // An empty setting falls back to DEFAULTSORTSET. Fewer than three dot-separated parts
-            // leaves nothing to restore.
-            string[] sortGridColInfo = (string.IsNullOrEmpty(sortColumnName) ? DEFAULTSORTSET : sortColumnName).Split('.');
-
-            if (sortGridColInfo.Length < 3)
+            string sortColumnName = SweptPathUISettings.Instance.SortColumnName;
+            // An empty setting falls back to DEFAULTSORTSET.
+            if (string.IsNullOrEmpty(sortColumnName))
+                sortColumnName = DEFAULTSORTSET;
+
+            string[] sortGridColInfo = sortColumnName.Split('.');
+
+            // The sort is restored only when there are at least three dot-separated parts, the
+            // saved type name equals the DataContext's type name, the saved member equals this
+            // column's property, and the third part parses as a ListSortDirection.
+            if (sortGridColInfo.Length < 3
+                || sortGridColInfo[0] != DataContext.GetType().Name
+                || sortGridColInfo[1] != e.PropertyName
+                || !Enum.TryParse<ListSortDirection>(sortGridColInfo[2], out ListSortDirection sortDirection))
                 return;
 
-
-            // The sort is restored only when the saved type name equals the DataContext's type
-            // name, the saved member equals this column's property, and the third part parses as a
-            // ListSortDirection.
-            if (sortGridColInfo[0] == DataContext.GetType().Name && sortGridColInfo[1] == e.PropertyName && Enum.TryParse<ListSortDirection>(sortGridColInfo[2], out ListSortDirection sortDirection))
-            {
-                e.Column.CanUserSort = true;
-                // The direction is preset to the opposite of the wanted one, because the base sort
-                // reverses a column's current direction. Saved Ascending: preset Descending, and
-                // the sort gives Ascending. Saved Descending: preset Ascending, and the sort gives
-                // Descending. With no saved setting the preset is Descending, so the result is
-                // Ascending.
-                e.Column.SortDirection = string.IsNullOrEmpty(sortColumnName) || sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                DataGridSortingEventArgs eventArgs = new DataGridSortingEventArgs(e.Column);
-                // This goes through the override above, so the restored sort is saved again.
-                OnSorting(eventArgs);
-            }
+            e.Column.CanUserSort = true;
+            // The direction is preset to the opposite of the wanted one, because the base sort
+            // reverses a column's current direction. Saved Ascending: preset Descending, and the
+            // sort gives Ascending. Saved Descending: preset Ascending, and the sort gives
+            // Descending. DEFAULTSORTSET ends in Ascending, so it behaves like a saved Ascending.
+            e.Column.SortDirection = ReverseDirection(sortDirection);
+            // This goes through the override above, so the restored sort is saved again.
+            OnSorting(new DataGridSortingEventArgs(e.Column));
+        }
+
+        /// <summary>
+        /// Ascending becomes Descending; Descending, or no direction at all, becomes Ascending.
+        /// </summary>
+        private static ListSortDirection ReverseDirection(ListSortDirection? direction)
+        {
+            return direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
 
         private void UIDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
@@ -210,10 +196,9 @@
             {
                 e.Handled = true;
 
-                // Ascending becomes Descending, and Descending or unsorted becomes Ascending.
                 // Because e.Handled stops the built-in sort, the direction has to be set on the
                 // column here.
-                ListSortDirection direction = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                ListSortDirection direction = ReverseDirection(e.Column.SortDirection);
                 e.Column.SortDirection = direction;
                 lcv.CustomSort = new NumericStringComparer(direction, e.Column.Header.ToString());
             }
@@ -225,9 +210,7 @@
             // Removes everything AttachHandlers added, which stops the per-frame check while
             // unloaded. It then adds a one-shot Loaded handler, so a grid that is removed and
             // shown again gets its handlers back.
-            Unloaded -= UIDataGrid_Unloaded;
-            Sorting -= UIDataGrid_Sorting;
-            CompositionTarget.Rendering -= CheckRowCount;
+            DetachHandlers();
             Loaded -= UIDataGrid_Loaded;
             Loaded += UIDataGrid_Loaded;
         }
@@ -241,15 +224,22 @@
 
         private void AttachHandlers()
         {
-            CompositionTarget.Rendering -= CheckRowCount;
+            // Detaching first keeps a repeated call from subscribing twice.
+            DetachHandlers();
             // CompositionTarget.Rendering is a static event, so this subscription keeps the grid
             // reachable until Unloaded removes it.
             CompositionTarget.Rendering += CheckRowCount;
+            Sorting += UIDataGrid_Sorting;
+            Unloaded += UIDataGrid_Unloaded;
+        }
+
+        private void DetachHandlers()
+        {
+            CompositionTarget.Rendering -= CheckRowCount;
             Sorting -= UIDataGrid_Sorting;
-            Sorting += UIDataGrid_Sorting;
             Unloaded -= UIDataGrid_Unloaded;
-            Unloaded += UIDataGrid_Unloaded;
-        }
+        }
+
         /// <summary>
         /// Defaults to true and is marked AffectsRender.
         /// </summary>
